Today a single ICE failure ends the remote audio call for good. The toggle flips back to "start", an error box appears, and the user has to start the call again by hand, even when the failure came from a brief network drop that a fresh connection would get past. The call should instead recover on its own. It should close the failed connection, wait a moment and start a new one with the saved devices, a limited number of times per call. The error should appear only when those attempts are used up or the devices are gone. Stopping or disposing the call must cancel any recovery that is still pending.

Right now `OnConnectionStateChanged` copies the status from the controller event into `Status`. When that status is `Failed`, it sets `IsEnabled` to false and calls `LogAndShowError` with the "cannot initialize audio connection" message, and nothing else happens. A failure has exactly one outcome: the toggle caption reverts to the start text and a modal error box is shown. For a call on a flaky link that is the least useful response available. An ICE failure often means a path stopped working, and a fresh offer with fresh candidates usually recovers from that. The class already knows how to produce one, because `StartAsync` fetches ICE servers and calls `InitializeAudioConnection` with the resolved device IDs.

I want the failure path to try that again a bounded number of times before giving up. The bound is three attempts per call, held in a `MaxReconnectAttempts` constant, with a two-second `ReconnectDelay` between closing the broken connection and opening the next one. The pause gives a short outage time to clear. Without it the retries would fire back to back and burn the budget in well under a second. The attempt counter, `reconnectAttempts`, is reset in `ToggleAudioAsync` right before `IsEnabled = true`. So each call the user starts gets the full budget, and the budget is not topped up during a call. I considered resetting it whenever the connection comes back up. But the only statuses this class names today are `New`, `Checking`, `Closed` and `Failed`, and I would rather not lean on other enum members here. A budget per call is easy to explain and easy to test.

Take a concrete case. A call is running and the controller reports `Failed` for the first time. Under the present lines, `IsEnabled` becomes false and the error box appears at once. Under the new lines, `reconnectAttempts` goes from 0 to 1. The old connection is closed, `Status` becomes `Checking`, and after the delay the devices are checked again and `StartAsync` runs. If the link stays broken, the second and third failures do the same with the counter at 2 and 3. On the fourth `Failed`, `reconnectAttempts < MaxReconnectAttempts` is false (3 is not below 3). The handler then falls through to exactly the old two lines, disabling the call and showing the same message. The user sees today's error only after three restarts have failed, which means after four `Failed` events.

Why not reuse `ToggleAudioAsync` by toggling twice, off and then on? Its stop branch calls `Stop`. That pings signalling, invokes `AudioCallStopped`, and clears the resolved devices. Pinging would tell the remote side the call has ended, and `AudioCallStopped` would tell the UI the user hung up. Neither is true during a recovery. The remote can also toggle our call through the refreshed callback, so sending it a stop in the middle of a recovery could set off a toggle on the far end. The reconnect therefore calls `CloseAudioConnection` directly and starts over with `CheckSelectedDevicesAsync` and `StartAsync`, without touching signalling. The new offer probably travels through the same `signalling` object that the controller was built with, just as it does on a normal start.

Cancellation is the part that needs care. During the delay the user may press the toggle, and because `IsEnabled` is still true that runs `Stop`. Disposal also runs `Stop`. A reconnect that wakes up afterwards must not revive the call. I considered a `CancellationTokenSource`, but a plain counter fits the code better. `Stop` increments `callGeneration`, and `ReconnectAsync` captures the value at its start and compares it after `Task.Delay`. If the values differ, the call it was meant to rescue is over, and it returns. The same check covers stop-then-start within the delay. The new call runs under a newer generation, so the stale reconnect leaves its connection alone.

A second guard keeps failures from stacking up. A `Failed` event can arrive while a reconnection for the same call is already under way, for example from the connection being replaced. That event must not start a second parallel reconnect or use up another attempt. I track `reconnectGeneration`, which is the generation that has a reconnection in flight, or -1 when none does. The handler ignores `Failed` when it equals `callGeneration`. `ReconnectAsync` sets it synchronously before its first await, so the guard is in place before the handler returns. Its `finally` clears it only if it still holds that reconnect's own generation. Without that condition, a stale reconnect finishing late could wipe the marker of a newer call's reconnect. A single bool would get that interleaving wrong.

`ReconnectAsync` also takes the existing `IsToggling` guard, but only for the part that awaits device enumeration and ICE server retrieval. That is exactly the window in which a toggle could otherwise interleave with a half-started connection. I leave the delay outside the guard on purpose. If the guard covered the two seconds of waiting, a user who wanted to hang up during that time would have the click silently dropped. After the delay, the reconnect also bails out if `IsToggling` is set. As far as I can tell that cannot happen while `IsEnabled` is true, but checking costs nothing.

Devices are resolved again on every reconnect through `CheckSelectedDevicesAsync`, just as on a user start. If the headset was unplugged, and that may be what broke the call, the existing "select input/output devices" message appears. The reconnect then sets `IsEnabled` to false and `Status` to `Closed` instead of passing a stale device ID to a new connection. It does not show the failure error on top of that, since one message box is enough.

If `StartAsync` throws during a reconnect, for instance because fetching ICE servers fails, the catch block sets `IsEnabled` to false and rethrows. The handler starts the reconnect with `ContinueWith(HandleTaskResult)`, the same way the refreshed callback starts toggles, so the exception is logged and shown as it would be there. The toggle then offers to start again rather than claiming a call is running when none is.

Each attempt is written to the log as a warning with the attempt number and the maximum, through Serilog, which the class already uses for errors. Recoveries that succeed quietly would otherwise leave no trace at all.

A failure while `IsEnabled` is already false keeps today's behaviour. The handler skips the reconnect branch and disables the call and shows the error, just as the present `if` does. Disconnected and Closed statuses are still only recorded, so a disconnection that heals itself is not disturbed.

A few comments become false and have to be corrected. The header comment says `ToggleAudioAsync` is the single entry point for starting and stopping, and that devices are resolved only when a call starts. The summary of `IsToggling` says it is held only by `ToggleAudioAsync`. The remark in the handler says only `Failed` resets `IsEnabled`. The summary of `Dispose` should mention that disposing abandons a pending reconnection, which follows from `Stop` advancing the generation.

No public member changes. The view code that calls `ToggleAudioAsync`, reads `IsEnabled` and saves device labels behaves as before. The visible differences are that after a failure the toggle stays on "stop" while recovery runs, and that `Status` shows `Checking` during it. While the old connection closes, it probably flickers to `Closed` first if the controller reports that.

A test with a fake controller should pin down several things. Three `Failed` events in one call lead to three restarts and no error box, and the fourth disables the call and shows the message. A stop during the delay means no further `InitializeAudioConnection` happens. A `Failed` arriving while a reconnect is pending starts nothing new and uses up no attempt. Starting a new call resets the budget to three. A missing device during a reconnect leaves `IsEnabled` false and `Status` as `Closed`.

@@ -4,8 +4,10 @@
  * The constructor creates the signalling object, registers its callbacks and loads the saved
  * device labels. SetWebViewController must be called before a call is started, because starting
  * and device checks dereference the controller without a null check. ToggleAudioAsync is the
- * single entry point for starting and stopping. Device choices are remembered by label in
- * ConfigStore and are resolved to device IDs only when a call starts.
+ * single entry point for starting and stopping by the user; a call whose ICE connection fails is
+ * restarted a limited number of times on its own before it is given up. Device choices are
+ * remembered by label in ConfigStore and are resolved to device IDs whenever a call starts or
+ * restarts.
  */
 using Microsoft.Web.WebView2.Wpf;
 using Shell;
@@ -30,6 +32,29 @@
     private readonly ServiceBase configurationProvider;
     private WebRtcWebViewController? webRtcWebViewController;
 
+    /// <summary>
+    /// How many times a call whose ICE connection failed is restarted before it is given up.
+    /// </summary>
+    private const int MaxReconnectAttempts = 3;
+    /// <summary>
+    /// Pause between closing a failed connection and opening a new one, so a short network outage
+    /// can pass before the next attempt.
+    /// </summary>
+    private static readonly TimeSpan ReconnectDelay = TimeSpan.FromSeconds(2);
+    /// <summary>
+    /// Reconnect attempts made for the current call; reset each time the user starts a call.
+    /// </summary>
+    private int reconnectAttempts;
+    /// <summary>
+    /// Incremented by Stop, so a reconnection that is still waiting can tell that its call has
+    /// ended.
+    /// </summary>
+    private int callGeneration;
+    /// <summary>
+    /// The call generation for which a reconnection is in progress, or -1 when there is none.
+    /// </summary>
+    private int reconnectGeneration = -1;
+
     public event Action? AudioCallStopped;
 
     public event PropertyChangedEventHandler? PropertyChanged;
@@ -63,8 +88,9 @@
     }
 
     /// <summary>
-    /// Set for the duration of ToggleAudioAsync so that a second toggle arriving meanwhile is
-    /// ignored instead of starting or stopping twice.
+    /// Set for the duration of ToggleAudioAsync, and while a reconnection enumerates devices and
+    /// starts the new connection, so that a toggle arriving meanwhile is ignored instead of
+    /// starting or stopping twice.
     /// </summary>
     private bool isToggling;
     public bool IsToggling
@@ -183,6 +209,8 @@
             if (!await CheckSelectedDevicesAsync())
                 return;
 
+            // Every call started by the user gets the full reconnect budget.
+            reconnectAttempts = 0;
             IsEnabled = true;
             // Status is set to Checking before the connection exists; later values come from the
             // controller's status events.
@@ -213,6 +241,9 @@
         signalling.Ping();
 
         webRtcWebViewController?.CloseAudioConnection();
+
+        // A reconnection still waiting for its delay sees the new generation and gives up.
+        callGeneration++;
 
         Status = IceConnectionStatus.Closed;
         // Clearing the resolved devices forces the next start to enumerate again, so a device that
@@ -239,11 +270,81 @@
     private void OnConnectionStateChanged(object? sender, IceConnectionStatusEventArgs e)
     {
         Status = e.GetStatus().ConnectionStatus;
-        // Only Failed resets IsEnabled; Disconnected or Closed statuses leave the toggle as it is.
-        if (Status == IceConnectionStatus.Failed)
-        {
-            IsEnabled = false;
-            LogAndShowError("RemoteAudioCall:", LocalizationResources.LocalizationResources_DeviceConnection.CannotInitializeAudioConnection);
+        // Only Failed is acted on; Disconnected or Closed statuses leave the toggle as it is.
+        if (Status != IceConnectionStatus.Failed)
+            return;
+
+        // A failure reported while this call is already being reconnected belongs to the
+        // connection being replaced and is ignored.
+        if (reconnectGeneration == callGeneration)
+            return;
+
+        // An enabled call is restarted a limited number of times; HandleTaskResult logs and shows
+        // any exception from the attempt.
+        if (IsEnabled && reconnectAttempts < MaxReconnectAttempts)
+        {
+            ReconnectAsync().ContinueWith(HandleTaskResult);
+            return;
+        }
+
+        IsEnabled = false;
+        LogAndShowError("RemoteAudioCall:", LocalizationResources.LocalizationResources_DeviceConnection.CannotInitializeAudioConnection);
+    }
+
+    /// <summary>
+    /// Closes the failed connection, waits ReconnectDelay and starts a new connection with the
+    /// saved devices, unless the call was stopped in the meantime. Signalling is not pinged, so
+    /// the remote side is not told that the call ended.
+    /// </summary>
+    private async Task ReconnectAsync()
+    {
+        int generation = callGeneration;
+        reconnectGeneration = generation;
+        reconnectAttempts++;
+        try
+        {
+            Serilog.Log.Logger.Warning("RemoteAudioCall: ICE connection failed, reconnect attempt {Attempt} of {MaxAttempts}", reconnectAttempts, MaxReconnectAttempts);
+
+            webRtcWebViewController?.CloseAudioConnection();
+            Status = IceConnectionStatus.Checking;
+
+            await Task.Delay(ReconnectDelay);
+
+            // Stop ran while waiting (the user ended the call, or the object was disposed), so the
+            // failed call is over and must not be revived.
+            if (generation != callGeneration || !IsEnabled || IsToggling)
+                return;
+
+            IsToggling = true;
+            try
+            {
+                // Devices are resolved again, so one that was unplugged is reported instead of
+                // being passed to the new connection.
+                if (!await CheckSelectedDevicesAsync())
+                {
+                    IsEnabled = false;
+                    Status = IceConnectionStatus.Closed;
+                    return;
+                }
+
+                await StartAsync();
+            }
+            catch
+            {
+                // A reconnection that cannot even be started leaves the call disabled, so the
+                // toggle offers to start it again.
+                IsEnabled = false;
+                throw;
+            }
+            finally
+            {
+                IsToggling = false;
+            }
+        }
+        finally
+        {
+            if (reconnectGeneration == generation)
+                reconnectGeneration = -1;
         }
     }
 
@@ -253,7 +354,8 @@
     }
 
     /// <summary>
-    /// Disposing always pings signalling and closes the connection, even if no call was started.
+    /// Disposing always pings signalling and closes the connection, even if no call was started,
+    /// and abandons a reconnection that is still waiting.
     /// </summary>
     public void Dispose() => Stop();
 
